The controller cabinet position view model spells out the same rules more than once. The test for a single enclosure at rack 0 is written separately for the displayed controller name and for the single-chassis state, and the primary and partner controller lookups repeat each other. If one copy changes alone, the name and the chassis choice can disagree. Each rule should be stated once, with every property value unchanged.

PrimaryControllerName and IsSingleChassis both depend on one fact: the system is a single enclosure and its last controller has RackNumber equal to 0. Each getter writes that test out in full. The name getter also nests a second conditional inside the first and reads PrimaryController twice, so the rule has to be dug out of the expression. PrimaryController and PartnerController have the same problem on a smaller scale: both check for a null Model and then call ElementAtOrDefault, differing only in the index.

The real risk is drift. If someone later refines what counts as an enclosure without a rack position and updates only one getter, the view could show the storage system's name while reporting dual chassis for a reason nobody intended. I want the shared test in one private method that both getters call, and the lookup in another that takes the index. The tempting shortcut is to have the name getter ask IsSingleChassis, but that is wrong: IsSingleChassis also requires IsManualPositioning, and the name does not. I prefer private methods to new properties because these are internal rules, and nothing outside needs to bind to them.

Take a single enclosure whose last controller has RackNumber 0. With IsManualPositioning true, the present getters give the storage system's name and IsSingleChassis true; with it false, the name is the same and IsSingleChassis is false. The new getters give the same two pairs, because manual positioning stays in IsSingleChassis only. If the last controller has RackNumber 12 instead, the shared test is false, so the name is the primary controller's own Name and IsSingleChassis is false, before and after.

Evaluation order matters at the edges, so I keep it. IsManualPositioning is still checked first in IsSingleChassis, and IsSingleEnclosure is still checked before Last, so Last is reached in exactly the same situations; on an empty controller sequence it would still throw then, and I am not changing that here. A null Model still makes both controller properties null, as does an index past the end, and a null primary controller still gives a null name. Reading PrimaryController once into a local is safe, since the getter only looks the controller up. The comment in IsSingleChassis speaks of three conditions, two of which now sit behind one call, so it needs rewording; its example about manual positioning being off remains true and is worth keeping.

Public names and types stay as they are, and the view model that constructs this one with a storage system and an undo provider is unaffected. Tests should pin the combinations of enclosure, last rack number and manual positioning against both PrimaryControllerName and IsSingleChassis, above all the case where manual positioning is off and the rack is 0, since that is where the two deliberately differ. A null Model and a system with only one controller are worth a case each for the two lookups.

@@ -45,13 +45,12 @@
 
         public Controller PrimaryController
         {
-            // Returns null while the system has no Model, and also when there are no controllers.
-            get { return StorageSystem.Model == null ? null : StorageSystem.Controllers.ElementAtOrDefault(0); }
+            get { return ControllerAt(0); }
         }
 
         public Controller PartnerController
         {
-            get { return StorageSystem.Model == null ? null : StorageSystem.Controllers.ElementAtOrDefault(1); }
+            get { return ControllerAt(1); }
         }
 
         public string PrimaryControllerName
@@ -60,19 +59,34 @@
             {
                 // A single enclosure whose last controller has rack 0 shows the storage system's
                 // name instead of the controller's name.
-                return StorageSystem.IsSingleEnclosure() && StorageSystem.Controllers.Last().RackNumber == 0
-                           ? StorageSystem.StorageSystemName
-                           : (PrimaryController == null ? null : PrimaryController.Name);
+                if (IsSingleEnclosureAtRackZero())
+                {
+                    return StorageSystem.StorageSystemName;
+                }
+                var primary = PrimaryController;
+                return primary == null ? null : primary.Name;
             }
+        }
+
+        // Returns null while the system has no Model, and also when there is no controller at index.
+        private Controller ControllerAt(int index)
+        {
+            return StorageSystem.Model == null ? null : StorageSystem.Controllers.ElementAtOrDefault(index);
+        }
+
+        // Does not look at IsManualPositioning; callers that depend on it check it themselves.
+        private bool IsSingleEnclosureAtRackZero()
+        {
+            return StorageSystem.IsSingleEnclosure() && StorageSystem.Controllers.Last().RackNumber == 0;
         }
 
         public bool IsManualPositioning { get; set; }
 
         public bool IsSingleChassis
         {
-            // All three conditions must hold; for example, a single enclosure with rack 0 but
+            // Manual positioning is required as well; a single enclosure with rack 0 but
             // manual positioning off counts as dual chassis.
-            get { return IsManualPositioning && StorageSystem.IsSingleEnclosure() && StorageSystem.Controllers.Last().RackNumber == 0; }
+            get { return IsManualPositioning && IsSingleEnclosureAtRackZero(); }
         }
 
         public bool IsDualChassis
